The set of child node types that an STS3cv element accepts is fixed inside SetAvailableIndex. An element derived from it that accepts fewer or other children has to repeat the whole index setup, or patch the result afterwards. Let a derived element state only which child types it accepts and inherit the rest. The plain STS3cv element must keep accepting O5c, C4c and H4c exactly as today.

SetAvailableIndex does two jobs at once. It decides which child node types the element accepts, and it builds a TestSonetSDHElementIndex for each of them. The decision is spread over the body: eO5c, eC4c and eH4c each appear once in an assignment to nodeType and again in a SetInformation call. A derived class that differs only in the list can override the method, but then it has to copy the numbering direction, the constructor values and the row of -1 arguments. Calling the base method and then changing m_availableChildIndex is possible too, but that first allows types which the derived element never wanted.

The three entries differ in nothing but the node type. Each is constructed with 1, 1, top-to-bottom numbering and 1, and each is completed with 1, four values of -1, its own type and TestTreeNodeType. So I can put the list in a protected virtual property, SupportedChildTypes, and let SetAvailableIndex loop over it. I prefer a property to a field or a constructor argument. SetAvailableIndex is an override, and whether a base constructor calls it still has to be checked. If one does, a value set in a derived constructor would come too late, while an overridden getter that returns a literal list already works. The document code creates this element with five constructor arguments, and that call has no reason to change.

For the plain element, the input is the default list. Today eC4c ends up with an index built from (1, 1, top to bottom, 1) and completed by SetInformation(1, -1, -1, -1, -1, eC4c, TestTreeNodeType). Under the loop the second pass gives the same index with the same arguments, and eO5c and eH4c follow the same pattern. For a derived element whose list holds only eC4c, the new loop stores that single entry. Today the inherited method stores all three regardless.

One detail does shift: all three indexes are currently stored before any is completed, and the SetInformation calls start with eH4c. In the loop each index is stored and completed before the next one is created. Every call works on its own index object, so this should probably make no difference, but SetInformation is worth a look to confirm it touches nothing shared. Keeping the new object in a local also removes the cast and the read back by key. An empty list simply adds no entries, and a type named twice has its first index replaced by an equivalent one. The getter returns a new array each time, so no caller can alter the default for another element.

A test should pin down that the plain element offers exactly eO5c, eC4c and eH4c with the present numbering values, and that a small derived class returning one type gets exactly that one entry, completed with its own TestTreeNodeType. The comment at the top that names the three types as fixed also has to say that they are now the default.

@@ -1,7 +1,8 @@
 /*
  * Builds a high-order test tree element on the TestElementHOPVCATMapping base. The constructor
  * reads its help texts from the Sts1v translator keys inside a try block that logs failures.
- * SetAvailableIndex allows the O5c, C4c and H4c child node types. Each gets a
+ * SetAvailableIndex allows the child node types listed by SupportedChildTypes, by default O5c,
+ * C4c and H4c. A derived element can override that list. Each type gets a
  * TestSonetSDHElementIndex numbered top to bottom, which SetInformation then completes with this
  * element's TestTreeNodeType.
  */
@@ -55,20 +56,27 @@
 		/// </summary>
 		public override void SetAvailableIndex()
 		{
-			// The three child types and their constructor values match the STS24c element.
-			ETestTreeNodeType nodeType;
-			nodeType = ETestTreeNodeType.eO5c;
-			this.m_availableChildIndex[nodeType] = new TestSonetSDHElementIndex(1, 1, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
-			nodeType = ETestTreeNodeType.eC4c;
-			this.m_availableChildIndex[nodeType] = new TestSonetSDHElementIndex(1, 1, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
-			nodeType = ETestTreeNodeType.eH4c;
-			// The SetInformation calls below read these entries back by key, so they must run
-			// after all three assignments. Each passes 1 and four values of -1.
-			this.m_availableChildIndex[nodeType] = new TestSonetSDHElementIndex(1, 1, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
+			// Every child type gets the same constructor values and the same SetInformation
+			// values, 1 and four times -1. Only the node type differs.
+			foreach (ETestTreeNodeType nodeType in SupportedChildTypes)
+			{
+				TestSonetSDHElementIndex childIndex = new TestSonetSDHElementIndex(1, 1, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
+				this.m_availableChildIndex[nodeType] = childIndex;
+				childIndex.SetInformation(1, -1, -1, -1, -1, nodeType, TestTreeNodeType);
+			}
+		}
 
-			((TestSonetSDHElementIndex)m_availableChildIndex[ETestTreeNodeType.eH4c]).SetInformation(1, -1, -1, -1, -1, ETestTreeNodeType.eH4c, TestTreeNodeType);
-			((TestSonetSDHElementIndex)m_availableChildIndex[ETestTreeNodeType.eO5c]).SetInformation(1, -1, -1, -1, -1, ETestTreeNodeType.eO5c, TestTreeNodeType);
-			((TestSonetSDHElementIndex)m_availableChildIndex[ETestTreeNodeType.eC4c]).SetInformation(1, -1, -1, -1, -1, ETestTreeNodeType.eC4c, TestTreeNodeType);
+		/// <summary>
+		/// Child node types accepted by this element. A derived element can override this to
+		/// accept fewer or other types. An override should not rely on its own constructor
+		/// having run.
+		/// </summary>
+		protected virtual ETestTreeNodeType[] SupportedChildTypes
+		{
+			get
+			{
+				return new ETestTreeNodeType[] { ETestTreeNodeType.eO5c, ETestTreeNodeType.eC4c, ETestTreeNodeType.eH4c };
+			}
 		}
 	}
 }
